On the capture dice purchase page, the dice do not always sit in the middle of their framed square. When the level's maximum leaves a whole row of the square grid unused, as with 5 or 6 slots, the slots bunch against one side of the frame and leave an empty band opposite. The grid's vertical start is also a fixed number that matches the frame only for one shape of reference screen. The slots should be centred in the frame for any slot count and reference size. Other users of the shared grid layout must get the same result as today.

The purchase page draws a square frame and places a grid of dice slots over it, but the two positions come from different sources. The frame is centred at half the reference width and 0.55 of the reference height, with a side of 0.45 of the reference width. The dice start from TopLeftOffset, whose X is 0.275 of the reference width and whose Y is a plain 192. X follows from the frame geometry, as the comment beside it explains. Y has no stated link to the frame at all.

The 192 is not arbitrary. With a reference screen of 1024 by 768, the frame centre is at 422.4 and half its side is 230.4, so its top edge is at 192. With 1280 by 720 the centre would be at 396 and half the side 288, giving a top of 108, while the dice would still start at 192, 84 units too low. The number is right for one family of sizes and silently wrong for the rest.

The second fault shows up even where 192 is right. The grid is square, with a side of the ceiling of the square root of the slot count, so 5 slots get a 3 by 3 grid. Filling the first five cells leaves one full line of three cells with nothing in it. TopLeftOffset lines up the corner of the whole grid, not the block of slots actually drawn, so the slots sit against one side. The same happens with 2 slots in a 2 by 2 grid and with 10 to 12 in a 4 by 4.

I want the start position derived from the frame and then corrected for unused lines. The first half is simple: take the frame centre, subtract half the side in both directions, and use the same two values when drawing the border and the black background. The side also feeds SetUpGrid, so one helper can serve the layout, the frame and the offset. That way 0.45 and 0.55 each live in one place and the pieces cannot drift apart again.

For the correction I compare two extents: the smallest and largest locations among the cells that hold a slot, and the same over every cell of the grid. Half the difference between their sums is the distance between the two centres. Every cell has the same size, so it does not matter whether a location marks a cell's corner or its middle. It also does not matter whether GridConstructor fills rows or columns first, which I would otherwise have to assume. This does rely on GridLocations holding just the cells of the square, which is probably so but worth checking in GridConstructor.

Take 5 slots with rows at 0, 160 and 320, assuming rows fill first. The slots span 0 to 160 vertically and the grid spans 0 to 320, so the correction is half of 320 minus 160, or 80 down, and 0 across. On a 1024 by 768 reference the present offset is (281.6, 192); the new one is (281.6, 272), which leaves equal bands above and below. With 9 slots both extents match, the correction is zero, and the offset stays at (281.6, 192) apart from float rounding.

An obvious alternative is to shift each dice's location inside SetUpGridForCaptureDice. I rule that out because CaptureDiceManager calls the same static method with its own grid and dice array, and its layout would move too. Making the grid rectangular instead would change ItemScale or the cell spacing for that caller as well. Keeping the correction in TopLeftOffset limits it to the purchase page, and the static method still passes SetUpGrid the same width.

A partly filled line is a different case, and I leave it alone. With 3 slots in a 2 by 2 grid, or 7 in a 3 by 3, the slots already reach all four sides, so the correction is zero and the gap stays at the end of the last line. That reads as a normal left-to-right fill. Centring the short line on its own would need knowledge of the fill order and would break the alignment of the columns.

Slot count zero needs care, because the extent calculation starts from the first cell. With an empty dice array the helper returns Vector2.Zero before touching GridLocations, so it adds no new way to fail there. The order in the setup method also matters: the offset has to be computed after the grid and dice array exist. The existing assignment already sits after the GridBG setup, and the dice are prepared before that, so it can stay where it is.

A test should pin the offset for a full grid against the frame's top-left corner, then check 5 and 6 slots for equal space on opposite sides of the block, and 7 for no correction. A second reference shape such as 1280 by 720 should put the grid's start at 108 for a full grid. It is also worth asserting that the locations produced by SetUpGridForCaptureDice are unchanged for 5 dice, since CaptureDiceManager relies on them.

@@ -19,6 +19,10 @@
 
         GameObject GridBG;
 
+        // The square frame and the dice grid share these, so they always line up.
+        const float GridSideFraction = 0.45f;
+        const float FrameCentreHeightFraction = 0.55f;
+
         Vector2 TopLeftOffset;
 
         /// <summary>
@@ -56,9 +60,11 @@
 
             GridBG = new GameObject();
             GridBG.DrawOrigin = new Vector2(0.5f, 0.5f);
-            // 27.5% of screen width plus half of the 45%-wide grid puts the grid's centre at 50%,
-            // lining it up with the background drawn at the screen centre.
-            TopLeftOffset = new Vector2(Game1.ReferenceScreenRes.X * 0.275f, 192);
+            // Half a side up and left of the frame's centre is the frame's top left corner. The
+            // slots are then moved so that unused rows leave equal space on both sides.
+            float HalfGridSide = GetGridSideLength() * 0.5f;
+            TopLeftOffset = GetFrameCentre() - new Vector2(HalfGridSide, HalfGridSide)
+                + GetOffsetToCentreSlots();
 
 
             LerpEntireGridOnToSCreen();
@@ -74,6 +80,44 @@
         {
             EntireGridLerper.SetLerp(false, -Game1.ReferenceScreenRes.Y, 0, 2);
             LerpingOffScreen = true;
+        }
+        static float GetGridSideLength()
+        {
+            return Game1.ReferenceScreenRes.X * GridSideFraction;
+        }
+        static Vector2 GetFrameCentre()
+        {
+            return new Vector2(Game1.ReferenceScreenRes.X * 0.5f,
+                Game1.ReferenceScreenRes.Y * FrameCentreHeightFraction);
+        }
+        /// <summary>
+        /// The distance from the centre of the cells that hold a slot to the centre of the whole
+        /// grid. It is zero unless a full row or column of the grid is unused.
+        /// </summary>
+        Vector2 GetOffsetToCentreSlots()
+        {
+            if (captureDice.Length == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 SlotsMin = gridconstruct.GridLocations[0];
+            Vector2 SlotsMax = SlotsMin;
+            for (int i = 1; i < captureDice.Length; i++)
+            {
+                SlotsMin = Vector2.Min(SlotsMin, gridconstruct.GridLocations[i]);
+                SlotsMax = Vector2.Max(SlotsMax, gridconstruct.GridLocations[i]);
+            }
+
+            Vector2 GridMin = SlotsMin;
+            Vector2 GridMax = SlotsMax;
+            foreach (Vector2 CellLocation in gridconstruct.GridLocations)
+            {
+                GridMin = Vector2.Min(GridMin, CellLocation);
+                GridMax = Vector2.Max(GridMax, CellLocation);
+            }
+
+            return (GridMin + GridMax - SlotsMin - SlotsMax) * 0.5f;
         }
         internal static void SetUpGridForCaptureDice(int DiceCount, ref GridConstructor gridconstruct, ref CaptureDice[] captureDice)
         {
@@ -87,7 +131,7 @@
 
             // A square grid whose overall side is 45% of the reference screen width, the same size
             // as the black background.
-            gridconstruct.SetUpGrid(Game1.ReferenceScreenRes.X * 0.45f,
+            gridconstruct.SetUpGrid(GetGridSideLength(),
                 DiceGridWidth,
                 DiceGridWidth,
                 35,
@@ -138,15 +182,15 @@
 
             //Border
             GridBG.Draw(pointspritebatch, SpriteSheet, 
-                new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f + BG_vEdgeOffset) + EntireOffsetManager,
-                new Vector2(Game1.ReferenceScreenRes.X * 0.45f + PixelScale * 2, Game1.ReferenceScreenRes.X * 0.45f  + PixelScale*2), 0,
+                GetFrameCentre() + new Vector2(0, BG_vEdgeOffset) + EntireOffsetManager,
+                new Vector2(GetGridSideLength() + PixelScale * 2, GetGridSideLength() + PixelScale * 2), 0,
                 true,
                 Game1.WhitePixelRect, 
                 0.6f, Color.DarkBlue);
             //Background
             GridBG.Draw(pointspritebatch, SpriteSheet,
-                new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.55f + BG_vEdgeOffset) + EntireOffsetManager,
-                new Vector2(Game1.ReferenceScreenRes.X * 0.45f, Game1.ReferenceScreenRes.X * 0.45f), 0,
+                GetFrameCentre() + new Vector2(0, BG_vEdgeOffset) + EntireOffsetManager,
+                new Vector2(GetGridSideLength(), GetGridSideLength()), 0,
                 true,
                 Game1.WhitePixelRect,
                 0.6f, Color.Black);
